The stdin driver can only inspect an object with a one-off show command, so following how something changes over a run is awkward. "frame 30 RightArrow" runs thirty frames and prints nothing about them unless a scene loads. To see the player accelerate, or a flag flip on the frame it happens, you have to run one frame at a time with show after each. Every show also prints every component, even when only one part matters.

I want to name objects once and have each frame report only the ones whose state changed, tagged with the frame number. Both this and show should accept optional part names to narrow what is printed. Watches must not carry over from one start to the next.

Today the driver knows two kinds of output besides its messages for unknown names. It prints the scene line when a scene loads, and it prints one object's state when asked with show. The frames method runs its count of frames and only calls loaded when Engine.frame reports a load. Everything that happens between frames is invisible unless the input alternates frame and show. That is exactly what a long run like "frame 30 RightArrow" cannot do. It also makes a hand-written input script long and hard to read.

The feature I want is a watch list that is reported after every frame. A watched object prints when its line differs from the one printed for it last, and the frame number leads the line. That way a thirty-frame run shows the frames where something happened and stays quiet otherwise. I choose change-only printing over printing every frame because most scripts sit still most of the time. Thirty identical lines would bury the one that matters.

Change-only printing exposes a problem with show as it stands. The line is the heading (name, active flag, position, scale, angle) plus one part per component. Any part that moves every frame defeats the filter. The AudioSource arm prints "playing ... for {time:F2}s" while a clip plays, so an object with a playing source would differ on every frame. Position changes on every frame while the player walks, even if I only care about a jump flag. So watching needs a way to name the parts of interest. Show benefits from the same thing, so both commands take optional part names after the object name.

Parts already have natural keys in the state method: the first word of each string. That is "sprite", "body", "animator", "slider", "image" or "playing". For a collider it is its type name, such as CapsuleCollider2D. For a script it is its class name, such as jump or mover, because the MonoBehaviour arm starts with m.GetType().Name. Even a script with no public fields yields its name followed by a space, so splitting on a space still gives the class name. I match on that first word and need no new table that could drift from the arms.

When parts are named, the heading would reintroduce the noisy position. So the line starts with the bare object name, followed by the matching parts. "transform" is the one extra key, and it brings back the full heading for someone who wants position with a part. With no part names, show builds exactly what it builds today: the heading prepended to all non-null parts, joined by " | ". One visible difference remains. "show player body" used to ignore the extra word and print the whole line. Now it prints "player | body velocity=... kinematic=... constraints=...". I consider that the point of the change, not a break, because nothing passed extra words to show on purpose.

Watches must hold names, not GameObjects. A load empties the object list and the level builder makes fresh copies. A stored reference would point at a dead object after Nextlevel or restartlevel fires, while the name still finds the new copy. So each watch keeps the name, the part list and the last printed line. The lookup happens after every frame.

That lookup must be silent. The existing find prints "unknown object" when nothing matches. That is right for a command but wrong after every frame on the title scene, where no level objects exist. I split the search itself into a quiet lookup, and find keeps its message on top of it. Find's behaviour for place, invisible and show is unchanged. When a watched object is missing, the report prints nothing and clears the remembered line, so the object prints again as soon as it reappears.

Loads need one more rule. After a load the rebuilt player may produce a line identical to the last one printed, for example when it was never moved. Change-only printing would then stay silent, and the output would not show that the object was rebuilt. So whenever Engine.frame returns true, frames calls loaded as now and then forgets every watch's last line. The first report after a load therefore prints each watched object fresh. The order within a frame is the scene line first, then the watched lines, which reads naturally.

The frame number counts frames run since the last start, across loads. That keeps it monotonic over a whole input, so a reader can tell how far apart two events were. It resets in start. Start also clears the watch list. The tests call Program.start(0) and Program.start(1) between cases and then drive Program.run line by line. Static watch state that survived start would make one test's output depend on the tests before it. Clearing it in start keeps every existing test's output as it is today, since those tests never say watch.

The command surface is small. "watch NAME PART..." finds the object with the message-printing find, so a typo is reported as today. It replaces any earlier watch on that name, so one object never prints twice per frame. It prints the current line straight away and remembers it as the baseline. A bare "watch" lists the watched names, or prints "watching nothing". "unwatch NAME" drops one, and prints "not watching NAME" if that name had no watch. A bare "unwatch" drops them all. Reports happen only after frames. A place, enter or invisible command changes state without a frame, and its effect shows up on the next frame's report, when the scripts have reacted to it.

Some edge cases follow from the existing code. A frame count of zero or less still runs nothing, so it reports nothing. An unknown key still cancels the whole frame command before any frame runs, so the frame number does not advance. Duplicate names still resolve to the object built first, through the shared lookup. A part name that matches nothing yields just the object's name. Such a line never changes, so it prints once on watch and again only after a load.

Here are two examples. On a level, "watch player jump" prints a line beginning "player | jump " followed by that script's public fields. Today the equivalent "show player jump" would print the full heading and every component. Then "frame 5" with no keys prints nothing unless the jump script's fields changed during those frames. If a later "frame RightArrow" makes the body move, "watch player body" would print "frame 6 player | body velocity=..." for that frame. With no watches at all, "frame 5" prints exactly what it prints today: nothing, or the scene line on a load.

A test should pin down several things. A second start clears watches. An unchanged object prints nothing over several frames. A load reprints every watched object with the frame number continuing from before the load. The bare show line is byte-for-byte what it was, and "show NAME transform body" gives the heading followed by only the body part.

@@ -11,6 +11,19 @@
 
 public static class Program
 {
+    /// <summary>An object followed by the watch command, its chosen parts and its last printed line.</summary>
+    class watcher
+    {
+        public string name;
+        public string[] parts;
+        public string last;
+    }
+
+    // Watches hold names rather than objects, so they outlive scene loads; start clears them.
+    static readonly List<watcher> watched = new();
+    // Frames run since the last start, counted across loads.
+    static int frameNumber;
+
     /// <summary>
     /// Starts on the title scene, then runs each line of standard input as one command until input
     /// ends.
@@ -27,6 +40,9 @@
     {
         // The build list is rebuilt on each start. Index 0 is the title, and indexes 1 and 2 share
         // the level builder, so both levels are the same set of objects.
+        // Nothing watched before carries into a fresh start, and frames count from zero again.
+        watched.Clear();
+        frameNumber = 0;
         Engine.scenes = new() { ("Title", title), ("Level1", level), ("Level2", level) };
         Engine.start(index);
         loaded();
@@ -38,7 +54,7 @@
         Console.WriteLine($"scene {scene.buildIndex} {scene.name}");
     }
 
-    /// <summary>Runs one command: frame, enter, exit, place, invisible or show.</summary>
+    /// <summary>Runs one command: frame, enter, exit, place, invisible, show, watch or unwatch.</summary>
     public static void run(string line)
     {
         // Empty entries are dropped, so a blank line gives no words and takes the empty case.
@@ -73,9 +89,33 @@
                 find(word(1))?.SendMessage("OnBecameInvisible", null);
                 break;
             case "show":
+                // Words after the name pick parts, so "show player body" gives only the body.
                 var o = find(word(1));
                 if (o != null)
-                    Console.WriteLine(show(o));
+                    Console.WriteLine(show(o, words.Skip(2).ToArray()));
+                break;
+            case "watch":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine(watched.Count == 0 ? "watching nothing" : "watching " + string.Join(" ", watched.Select(w => w.name)));
+                    break;
+                }
+                var seen = find(word(1));
+                if (seen == null)
+                    break;
+                // Watching a name again replaces its parts, so one name is never reported twice.
+                watched.RemoveAll(w => w.name == word(1));
+                var added = new watcher { name = word(1), parts = words.Skip(2).ToArray() };
+                added.last = show(seen, added.parts);
+                watched.Add(added);
+                Console.WriteLine(added.last);
+                break;
+            case "unwatch":
+                // A bare unwatch drops every watch.
+                if (words.Length < 2)
+                    watched.Clear();
+                else if (watched.RemoveAll(w => w.name == word(1)) == 0)
+                    Console.WriteLine($"not watching {word(1)}");
                 break;
             default:
                 Console.WriteLine($"unknown command {word(0)}");
@@ -86,7 +126,8 @@
     /// <summary>
     /// A leading integer is the frame count, default 1, and every frame holds all the listed keys,
     /// so "frame 2 RightArrow" runs two frames holding RightArrow. As the same keys stay held, a
-    /// key reads as newly pressed at most in the first of those frames.
+    /// key reads as newly pressed at most in the first of those frames. After each frame the
+    /// watched objects whose line changed are printed, led by the frame number.
     /// </summary>
     static void frames(List<string> words)
     {
@@ -106,18 +147,46 @@
                 return;
             }
         // A count of zero or less runs nothing. Frames after a load run in the new scene with the
-        // same keys, and each load prints the scene line.
+        // same keys, and each load prints the scene line before the watched lines.
         for (int i = 0; i < count; i++)
+        {
+            frameNumber++;
             if (Engine.frame(keys))
+            {
                 loaded();
-    }
+                // The watched objects were rebuilt, so each prints its fresh line.
+                foreach (var w in watched)
+                    w.last = null;
+            }
+            report();
+        }
+    }
+
+    /// <summary>
+    /// Prints each watched object whose line differs from the one printed last. An object missing
+    /// from the scene, as on the title, prints nothing and prints again once it is back.
+    /// </summary>
+    static void report()
+    {
+        foreach (var w in watched)
+        {
+            var o = lookup(w.name);
+            var line = o == null ? null : show(o, w.parts);
+            if (line != null && line != w.last)
+                Console.WriteLine($"frame {frameNumber} {line}");
+            w.last = line;
+        }
+    }
+
+    /// <summary>Any object of the scene, active or not, or null without a message.</summary>
+    static GameObject lookup(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
     /// <summary>Any object of the scene, active or not.</summary>
     static GameObject find(string name)
     {
         // Unlike GameObject.Find, this reaches a deactivated player; with duplicate names the
         // object built first is returned.
-        var o = Engine.objects.FirstOrDefault(o => o.name == name);
+        var o = lookup(name);
         if (o == null)
             Console.WriteLine($"unknown object {name}");
         return o;
@@ -145,14 +214,20 @@
 
     /// <summary>
     /// Name, active flag, world position, scale and z angle come first, then one part per component
-    /// in the order added; a null state, as for the Transform, adds nothing.
-    /// </summary>
-    static string show(GameObject o)
+    /// in the order added; a null state, as for the Transform, adds nothing. Given part names, only
+    /// the parts whose first word is listed follow the bare name, e.g. body, sprite,
+    /// CapsuleCollider2D or jump; transform brings back the full first part.
+    /// </summary>
+    static string show(GameObject o, string[] only = null)
     {
         var t = o.transform;
-        var parts = o.components.Select(state).Where(s => s != null)
-            .Prepend($"{o.name} active={o.activeSelf} position={t.position} scale={t.localScale} rotation={t.rotation.eulerAngles.z}");
-        return string.Join(" | ", parts);
+        var head = $"{o.name} active={o.activeSelf} position={t.position} scale={t.localScale} rotation={t.rotation.eulerAngles.z}";
+        var parts = o.components.Select(state).Where(s => s != null);
+        if (only == null || only.Length == 0)
+            return string.Join(" | ", parts.Prepend(head));
+        // A stopped AudioSource has no part, so playing matches only while a clip plays.
+        parts = parts.Where(s => only.Contains(s.Split(' ')[0]));
+        return string.Join(" | ", parts.Prepend(only.Contains("transform") ? head : o.name));
     }
 
     /// <summary>
